The joker candy's burn checks each repeat the same walk over the four orthogonal neighbours: look up the neighbour, treat it as a ColorCandy, skip it if it is not one, then use its color. The rule for which neighbours lend the joker a color is therefore spelled out four times, and the copies could drift apart. Please state that rule once, so that each check shows only what it does with a color. Behaviour must stay exactly the same, including neighbour order, early exit, and how a burn during the walk affects later neighbours.

The joker has no color of its own to match with, so GetBurnLineLength, GetBurnAffectedCandies, CanBurn and CheckBurnPrivate all borrow colors from neighbours. Each one loops over GameLogic.Neighbours4, calls GetNeighbour(xY.x, xY.y) as ColorCandy, tests the result against null and only then does its own work. The part that differs between the four methods is a few lines at most, and in CheckBurnPrivate it is a single call.

The repetition matters because those lines define what a joker can match with. If someone decides that another kind of neighbour should lend a color, they have to change four loops. Missing one would let CanBurn say yes while GetBurnAffectedCandies returns an empty list, or the other way round. The copies already differ in style: two declare candyObject before the loop and assign it inside, while the other two declare it inside the loop, and CanBurn folds the null test into its own condition.

I want one private method, GetColorNeighbours, that yields the qualifying neighbours in Neighbours4 order, with each check looping over it. An iterator suits this better than a helper that takes a delegate. CanBurn has to stop at the first color that can burn, and the two line methods update a local variable on each pass. Ordinary foreach bodies handle both cases directly, whereas a callback would need a return signal and captured variables.

The main risk is in CheckBurnPrivate. It calls CheckBurnPrivateWithColor inside the loop, and that call probably removes or changes candies on the board when a burn happens. Today the second neighbour is looked up only after the first color has been checked, so the lookup sees whatever the first check left behind. If the helper built a List up front, every neighbour would be fetched before any burn, and a later color could come from a candy that is already gone. With yield return, the next GetNeighbour call runs only when the loop asks for the next item, so lookups and checks alternate exactly as they do now. I will put this in the doc comment, because turning the iterator into a list later would look harmless.

The same laziness keeps CanBurn unchanged. When CanBurnWithColor returns true for the first neighbour, the method returns and the remaining neighbours are never looked up. Each call also gets its own enumerator, so if a burn check leads back into another check on the same joker, the two walks do not share any position.

I yield the ColorCandy itself rather than its Color. The callers then read candyObject.Color at the same moment as before, right when they pass it on. The null test also stays a comparison on a ColorCandy variable. If ColorCandy is a Unity object, which is probably so, that comparison also rejects destroyed objects, and a type pattern or OfType would not. Keeping the as cast followed by != null avoids that difference.

It is tempting to merge GetBurnLineLength and GetBurnAffectedCandies as well, since both let the last qualifying neighbour win. I leave them separate. One relies on GetMaxLine and the other on GetMaxLineCandies, and deriving the length from the list would assume that the two always agree, which would still have to be checked. Switching to the longest line would be a change of behaviour, and that is not wanted here.

As an example, take a joker whose first ColorCandy neighbour has a color with GetMaxLine 2 and whose second has a color with GetMaxLine 3, with no others. Today length becomes 3 on the first pass and 4 on the second, so GetBurnLineLength returns 4. With the shared walk, the same two candies arrive in the same order and the result is again 4. If the values are 3 and then 2, length goes to 4 and then to 3, and both forms return 3. A joker with no ColorCandy neighbours gets no iterations in either form, so the length is 0 and the list of affected candies is empty.

The cost is one small enumerator allocation per call, which does not exist today. With at most a handful of neighbours per walk, I consider that acceptable for a single definition of the rule. The new method is private and the four overrides keep their signatures, so the code in Cell that creates a JokerCandy and calls ManualStart on it is unaffected.

Tests should pin the results that depend on order: lengths for 2 then 3 and for 3 then 2, plus the joker appearing once at the end of the affected list. The most valuable case is a joker between two colors that can both burn, where CheckBurnPrivate runs and the first burn alters the board before the second neighbour is looked up. That case would fail if the walk ever became eager.

@@ -23,6 +23,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Yields the ColorCandy neighbours in Neighbours4 order. Each one is looked up only when the
+    /// loop reaches it, so a burn in the loop body is seen by the lookups that follow.
+    /// </summary>
+    private IEnumerable<ColorCandy> GetColorNeighbours() {
+        foreach (var xY in GameLogic.Neighbours4)
+        {
+            var candyObject = GetNeighbour(xY.x, xY.y) as ColorCandy;
+            if (candyObject != null) {
+                yield return candyObject;
+            }
+        }
+    }
+
     protected override bool CanBurnLine(bool checkReady) {
         return GetBurnLineLength(checkReady) >= 3;
     }
@@ -33,16 +47,12 @@
     /// left gives 3 and then up gives 2, the length is 3. Zero means there is no usable line.
     /// </summary>
     protected override int GetBurnLineLength(bool checkReady) {
-        ColorCandy candyObject;
         int length = 0;
-        foreach (var xY in GameLogic.Neighbours4)
+        foreach (var candyObject in GetColorNeighbours())
         {
-            candyObject = GetNeighbour(xY.x, xY.y) as ColorCandy;
-            if (candyObject != null) {
-                int maxLine = GetMaxLine(candyObject.Color, true);
-                if (maxLine >= 2) {
-                    length = maxLine + 1;
-                }
+            int maxLine = GetMaxLine(candyObject.Color, true);
+            if (maxLine >= 2) {
+                length = maxLine + 1;
             }
         }
         return length;
@@ -53,17 +63,13 @@
     /// appended, and the result is empty if none qualifies.
     /// </summary>
     protected override List<CandyObject> GetBurnAffectedCandies() {
-        ColorCandy candyObject;
         var candyObjectList = new List<CandyObject>();
-        foreach (var xY in GameLogic.Neighbours4)
+        foreach (var candyObject in GetColorNeighbours())
         {
-            candyObject = GetNeighbour(xY.x, xY.y) as ColorCandy;
-            if (candyObject != null) {
-                List<CandyObject> maxLineCandies = GetMaxLineCandies(candyObject.Color, true);
-                if (maxLineCandies.Count >= 2) {
-                    candyObjectList = maxLineCandies;
-                    candyObjectList.Add(this);
-                }
+            List<CandyObject> maxLineCandies = GetMaxLineCandies(candyObject.Color, true);
+            if (maxLineCandies.Count >= 2) {
+                candyObjectList = maxLineCandies;
+                candyObjectList.Add(this);
             }
         }
         return candyObjectList;
@@ -77,10 +83,9 @@
     /// Returns true at the first neighbour color that can burn.
     /// </summary>
     public override bool CanBurn() {
-        foreach (var xY in GameLogic.Neighbours4)
+        foreach (var candyObject in GetColorNeighbours())
         {
-            var candyObject = GetNeighbour(xY.x, xY.y) as ColorCandy;
-            if (candyObject != null && CanBurnWithColor(candyObject.Color, false)) {
+            if (CanBurnWithColor(candyObject.Color, false)) {
                 return true;
             }
         }
@@ -92,12 +97,9 @@
     /// call.
     /// </summary>
     public override void CheckBurnPrivate(bool forced) {
-        foreach (var xY in GameLogic.Neighbours4)
+        foreach (var candyObject in GetColorNeighbours())
         {
-            var candyObject = GetNeighbour(xY.x, xY.y) as ColorCandy;
-            if (candyObject != null) {
-                CheckBurnPrivateWithColor(candyObject.Color, forced);
-            }
+            CheckBurnPrivateWithColor(candyObject.Color, forced);
         }
     }
 }
